List panels give every standard button the same look: an icon at the left edge and a caption centered on the whole button. On a narrow button, or one with a long caption, the text can run over the icon, and a panel has no way to ask for anything else short of replacing the whole icon routine.

Let a panel choose how its standard buttons look: as today, with the caption moved to the right edge away from the icon, or with no icon at all. The choice should work whenever it is made, and panels that choose nothing must look as they do now.

SetButtonIcons treats all six standard buttons alike. For each one that is not null it assigns an icon from ExtDesk_Icon, sets ImageAlign to MiddleLeft and sets TextAlign to MiddleCenter. Nothing in that routine consults the panel, so the look is fixed for every list that derives from this class.

The combination has a weak point. The caption is centered on the whole button, not on the space left over beside the icon. Windows Forms buttons by default draw image and text as an overlay, each placed by its own alignment, so nothing keeps them apart. I assume the base form leaves that default in place; that still has to be checked, but nothing in these blocks changes it.

Take a button 75 pixels wide with a caption 55 pixels wide, and ignore borders and padding. Centered, the caption starts at 10 and ends at 65. The icons are probably 16 pixels wide, judging by names such as save16, so the icon covers 0 to 16 and the first letters sit on top of it. With the caption at the right edge it starts at 20 and is clear of the icon. A caption 30 pixels wide starts at 22 when centered, which is why short captions look fine today.

Moving the caption helps up to a point. A caption 70 pixels wide on the same button starts at 5 even when pushed right, so it still meets the icon. For such a panel the honest answer is to drop the icon, and that is why I want a third choice and not only a second alignment. In that case the caption goes back to the center, since there is nothing left to avoid.

A boolean for showing icons would cover only the last case, and two independent settings for icon and alignment would allow a combination nobody needs, right-aligned text with no icon. One enumeration with three named values says exactly what is supported. I nest it in the panel class, because it only has meaning for these buttons and every derived panel can then use it without a qualifier. The names are ButtonIconLayoutOption for the type and ButtonIconLayout for the property.

A panel could override SetButtonIcons instead, which is already possible. But it would have to repeat six null checks to change one alignment, and it would drift if a button were added later. Many lists inherit from this class, among them the voter, loan and poll lists, so the choice belongs here, where a panel can make it in one statement.

Timing needs care. I expect the base class to call SetButtonIcons while it builds the panel, but whether that happens inside the base constructor or later I would have to check. If it is later, a value set in a derived constructor is simply stored and used when the buttons are dressed. If it has already happened, storing the value alone would do nothing visible. So the setter calls SetButtonIcons itself. The existing null checks make that safe before the buttons exist: each block is skipped and the stored value waits for the next call.

An early call from the base constructor does no harm to the default either. C# runs field initializers before the base constructor body, and the centered layout is also the first enumeration member, so the field holds it from the start. The setter returns at once when the value does not change, so assigning the current layout again does not touch the buttons.

Because the layout can change after the icons are on, the text-only case has to clear Image actively and not just skip the assignment. Otherwise a panel that switched to text only after construction would keep its old icons. I put that decision in one small private method that takes the icon and returns either it or null, and the caption alignment in a second one. The blocks keep their shape and ask those two methods. ImageAlign can stay MiddleLeft throughout, since it is right for both icon layouts and has no effect without an image.

I considered folding the six blocks into one helper that takes the button as well. That would be shorter, but it commits this class to a particular control type for the Button_ members, and these lines only show that they have Image, ImageAlign and TextAlign. Passing just the icon needs nothing beyond System.Drawing.Image, to which the icons are already assigned. It also keeps the routine easy to compare with what it does today.

With the default layout the Save button still receives save16, MiddleLeft and MiddleCenter, and the other five receive their present icon and the same two alignments. With the caption at the right, Save keeps save16 and MiddleLeft while TextAlign becomes MiddleRight. With text only, Image becomes null and TextAlign is MiddleCenter. Going from text only back to the default assigns save16 again, so the switch is reversible.

Two limits are worth stating. A derived panel that overrides SetButtonIcons without calling the base version will not follow the setting unless its own code reads it, though the setter does call that override. And a panel that puts its own image on one of these six buttons after SetButtonIcons has run will lose it if it then changes the layout, because the routine runs again. Neither touches a panel that never sets the property. The comments that promise an icon on each button present also have to change, both the summary on the method and the description at the top of the file.

A test should create a concrete panel with some of the buttons present and some null. It should first pin the default: a non-null Image, MiddleLeft and MiddleCenter on every button that exists. Then it should set each other layout and check Image and TextAlign, return to the default and check that the icon is back, and finally set the layout while all buttons are null to confirm that nothing throws and that a later SetButtonIcons call honors it. Whether the caption actually clears the icon is best judged by eye on a narrow button, since it depends on the font and on the padding.

@@ -2,8 +2,9 @@
  * Serves as the base for list panels. It redeclares context and DataGridUnit as casts to the Trl
  * types, and GetDataGridUnit installs a TrlDesk_DataGridUnit so that the DataGridUnit cast holds.
  * Both constructors turn on the grid tool strip. The class also adds a logon label whose link
- * opens the logged-on user's voter card, puts icons on whichever standard buttons exist, and
- * attaches help info.
+ * opens the logged-on user's voter card, lays out the icon and caption of whichever standard
+ * buttons exist (ButtonIconLayout picks the look, including one without icons), and attaches
+ * help info.
  */
 using System.Windows.Forms;
 using ExtCore;
@@ -24,6 +25,37 @@
     /// type makes it throw.
     /// </summary>
     public new TrlDesk_DataGridUnit DataGridUnit { get { return (TrlDesk_DataGridUnit) base.DataGridUnit; } }
+
+    /// <summary>
+    /// The ways a list panel can lay out its standard buttons.
+    /// </summary>
+    public enum ButtonIconLayoutOption
+    {
+      /// <summary>Icon at the left edge, caption centered on the whole button.</summary>
+      IconCenteredText,
+      /// <summary>Icon at the left edge, caption at the right edge, away from the icon.</summary>
+      IconRightText,
+      /// <summary>No icon, caption centered.</summary>
+      TextOnly
+    }
+
+    private ButtonIconLayoutOption _buttonIconLayout = ButtonIconLayoutOption.IconCenteredText;
+
+    /// <summary>
+    /// How SetButtonIcons lays out the standard buttons. It may be set at any time: buttons that
+    /// already exist are laid out again at once, and later ones follow when SetButtonIcons runs.
+    /// </summary>
+    public ButtonIconLayoutOption ButtonIconLayout
+    {
+      get { return _buttonIconLayout; }
+      set
+      {
+        if (_buttonIconLayout == value) return;
+
+        _buttonIconLayout = value;
+        SetButtonIcons();
+      }
+    }
 
     // constructors
 
@@ -74,9 +106,25 @@
       globalDesk.FormWindowState = state;
     }
 
+    // Null for the text only layout, so that an icon set earlier is cleared.
+    private System.Drawing.Image GetButtonIcon(System.Drawing.Image icon)
+    {
+      if (ButtonIconLayout == ButtonIconLayoutOption.TextOnly) return null;
+
+      return icon;
+    }
+
+    private System.Drawing.ContentAlignment GetButtonTextAlign()
+    {
+      if (ButtonIconLayout == ButtonIconLayoutOption.IconRightText) return System.Drawing.ContentAlignment.MiddleRight;
+
+      return System.Drawing.ContentAlignment.MiddleCenter;
+    }
+
     /// <summary>
     /// Each button is skipped when it is null, so panels without some of these buttons still work;
-    /// each button present gets an icon on the left and centered text.
+    /// each button present gets the icon and text alignment that ButtonIconLayout asks for, by
+    /// default an icon on the left and centered text.
     /// </summary>
     public override void SetButtonIcons()
     {
@@ -84,44 +132,44 @@
 
       if (Button_Save != null)
       {
-        Button_Save.Image = ExtDesk_Icon.save16;
+        Button_Save.Image = GetButtonIcon(ExtDesk_Icon.save16);
         Button_Save.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-        Button_Save.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        Button_Save.TextAlign = GetButtonTextAlign();
       }
 
       if (Button_SaveAndClose != null)
       {
-        Button_SaveAndClose.Image = ExtDesk_Icon.save_as_16;
+        Button_SaveAndClose.Image = GetButtonIcon(ExtDesk_Icon.save_as_16);
         Button_SaveAndClose.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-        Button_SaveAndClose.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        Button_SaveAndClose.TextAlign = GetButtonTextAlign();
       }
 
       if (Button_Close != null)
       {
-        Button_Close.Image = ExtDesk_Icon.cancel16;
+        Button_Close.Image = GetButtonIcon(ExtDesk_Icon.cancel16);
         Button_Close.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-        Button_Close.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        Button_Close.TextAlign = GetButtonTextAlign();
       }
 
       if (Button_New != null)
       {
-        Button_New.Image = ExtDesk_Icon.plus16;
+        Button_New.Image = GetButtonIcon(ExtDesk_Icon.plus16);
         Button_New.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-        Button_New.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        Button_New.TextAlign = GetButtonTextAlign();
       }
 
       if (Button_Print != null)
       {
-        Button_Print.Image = ExtDesk_Icon.print16;
+        Button_Print.Image = GetButtonIcon(ExtDesk_Icon.print16);
         Button_Print.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-        Button_Print.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        Button_Print.TextAlign = GetButtonTextAlign();
       }
 
       if (Button_SearchButton != null)
       {
-        Button_SearchButton.Image = ExtDesk_Icon.binoc16;
+        Button_SearchButton.Image = GetButtonIcon(ExtDesk_Icon.binoc16);
         Button_SearchButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-        Button_SearchButton.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        Button_SearchButton.TextAlign = GetButtonTextAlign();
       }
     }
 
